Two MoverioInfo components cannot coexist today. Every instance opens the shared device control when it wakes, even when it is already open. Destroying any one instance closes and destroys that control for all of them, so the survivors report inactive and probably stop getting attach and detach events.

The shared control should be opened once, by the first component to wake. It should be closed and destroyed only when the last component goes away. A single component must behave exactly as it does now: the same open, close and destroy calls, the same error message, and the same Reconnect.

The component keeps a static readonly `deviceControl`, taken once from `DeviceControl.GetInstance()`, so every MoverioInfo talks to the same object. The per-instance work is only the listener. Awake builds a `ConcreteHeadsetAttachStateChangeEventListener`, registers it and then calls `deviceControl.Open()`. OnDestroy unregisters that listener and then calls `Close()` and `Destroy()` on the control. The header comment calls this "the reverse" of Awake, and it would be if each instance owned its own control. It does not.

That mismatch is the problem. Take two components, A and B, on different GameObjects. A wakes and opens the control. B wakes and calls Open again on a control that is already open; what that does depends on DeviceControl and is at best redundant. Then B is destroyed, for example when a scene object is unloaded. It closes and destroys the shared control. A is still alive and its listener is still registered, but `MoverioInfo.IsActive()` now returns false. Its events probably never fire again, because the control under them has been torn down. The static getters that A's users call go to a dead control.

The fix is to treat the control as shared and count its users. I add a static `ownerCount`. Awake opens the control when the count is zero and then increments it. OnDestroy decrements it and closes and destroys the control only when the count reaches zero. Listener registration stays strictly per instance, so each component still gets its own events and removes only its own listener. A per-instance flag, `holdsControl`, records that this instance has been counted. OnDestroy then never decrements for an instance whose Awake did not get as far as counting itself, for example because registration threw.

There is one more case in Awake: a later instance wakes while the count is non-zero but the control is not active. That happens if the first Open failed, or if the control has dropped since. Skipping Open then would leave every instance stuck with an inactive control, which is worse than today. So the later instance cycles the control. Reconnect already does exactly that with a Close followed by an Open, so Awake calls `Reconnect()` in that branch instead of repeating it. I move the Open-and-log step into a small static helper. Awake's first-owner path and Reconnect then share one copy of the "MoverioInfo open error." message, and the text stays identical.

I considered simpler options. One is to stop calling Close and Destroy in OnDestroy entirely. That would leak an open control after the last component goes away, and a single-component lifecycle would stop matching what it does today. Another is to key everything on `IsActive()` alone and open whenever the control is inactive. That breaks down if activation turns out to be asynchronous on a real device: a second instance waking in the same frame would open again. The count gives a deterministic owner, and `IsActive()` serves only as the retry signal for later instances.

With a single component nothing changes. Awake sees a count of 0, calls Open, logs on failure, and raises the count to 1. OnDestroy unregisters, lowers the count to 0, and calls Close and then Destroy, in the same order as now. The existing expectations still hold: `IsActive()` and `IsHeadsetAttached()` are true after adding the component, the product name passes through, and everything reports inactive after teardown. Those events are registered after `AddComponent` returns, exactly as before.

With two components under the new lines, A wakes at count 0, opens and goes to 1. B wakes at count 1; the control is active, so it neither opens nor reconnects, and the count goes to 2. B is destroyed: its listener is unregistered and the count drops to 1, and nothing is closed. `IsActive()` stays true, and A's `OnHeadsetAttached` and `OnHeadsetDetached` keep firing. When A is destroyed the count reaches 0 and the control is closed and destroyed once.

Reconnect keeps its present meaning as a plain Close followed by Open of the control. It does not touch the count or any listener, and I extend its doc comment to say so. One existing quirk is left as it is. Calling Reconnect when no component exists opens the control with no owner. A component that wakes afterwards sees a count of 0 and calls Open again, just as every Awake does today. Fixing that would change Reconnect's behaviour with no instances, and that is not part of this task.

The header comment and the OnDestroy comment both describe per-instance open and close, so both have to be rewritten: the first instance opens, the last one closes and destroys, and listeners are always per instance. The doc comment on the listener field stays true. The public surface does not change. The events, the static getters and Reconnect keep their names, signatures and results, so existing callers compile and behave as before.

A test should add two components, hook events on the first, destroy the second, and then assert that `IsActive()` is still true and that attach and detach still reach the first component's events. It should then destroy the first and assert that `IsActive()` is false. A second case should make the first Open fail, wake a second component, and check that the control was cycled. With the stand-in control that means `IsActive()` becomes true once the retry succeeds.

Unity calls Awake and OnDestroy on the main thread, so the static counter needs no lock. The listener callbacks may arrive on another thread, but they never touch the counter.

@@ -1,8 +1,11 @@
 /*
- * Reports headset information and attach and detach events from the shared DeviceControl. Awake
- * registers a listener and then opens the control. OnDestroy does the reverse: it unregisters,
- * closes and destroys. The nested listener forwards OnAttached and OnDetached to this component's
- * UnityEvents, and the static getters forward straight to the control.
+ * Reports headset information and attach and detach events from the shared DeviceControl. Every
+ * MoverioInfo registers its own listener in Awake and unregisters it in OnDestroy. The control
+ * itself is shared by all instances: the first instance to wake opens it (a later one cycles it
+ * only if it is not active), and only the last instance to be destroyed closes and destroys it,
+ * so destroying one component does not cut off the others. The nested listener forwards
+ * OnAttached and OnDetached to this component's UnityEvents, and the static getters forward
+ * straight to the control.
  */
 using MoverioBasicFunctionUnityPlugin.Control;
 using UnityEngine;
@@ -47,18 +50,39 @@
             // Registered before Open, so the listener is already in place when the control opens.
             deviceControl.RegisterHeadsetConnectEventListener(headsetAttachStateChangeEventListener);
 
-            if (!deviceControl.Open())
+            // The first instance opens the shared control. Later instances leave it alone unless
+            // an earlier Open failed or the control has dropped, in which case they cycle it.
+            if (ownerCount == 0)
             {
-                Debug.LogError("MoverioInfo open error.");
+                OpenControl();
             }
+            else if (!deviceControl.IsActive())
+            {
+                Reconnect();
+            }
+
+            ownerCount++;
+            holdsControl = true;
         }
 
         void OnDestroy()
         {
-            // Mirrors Awake in reverse: unregister, then close, then destroy.
+            // Undoes this instance's part of Awake. The listener is always unregistered, but the
+            // shared control is closed and destroyed only when no other MoverioInfo still uses it.
             deviceControl.UnregisterHeadsetConnectEventListener(headsetAttachStateChangeEventListener);
-            deviceControl.Close();
-            deviceControl.Destroy();
+
+            if (!holdsControl)
+            {
+                return;
+            }
+            holdsControl = false;
+            ownerCount--;
+
+            if (ownerCount == 0)
+            {
+                deviceControl.Close();
+                deviceControl.Destroy();
+            }
         }
 
         public static bool IsActive()
@@ -67,12 +91,17 @@
         }
 
         /// <summary>
-        /// Only the control is cycled; the listener registered in Awake stays registered.
+        /// Only the control is cycled; the listeners registered in Awake stay registered and the
+        /// count of instances sharing the control is unchanged.
         /// </summary>
         public static void Reconnect()
         {
             deviceControl.Close();
+            OpenControl();
+        }
 
+        static void OpenControl()
+        {
             if (!deviceControl.Open())
             {
                 Debug.LogError("MoverioInfo open error.");
@@ -96,9 +125,16 @@
 
         static readonly DeviceControl deviceControl = DeviceControl.GetInstance();
         /// <summary>
+        /// Number of MoverioInfo instances that have woken and not yet been destroyed. The shared
+        /// control is opened when this leaves zero and closed when it returns to zero.
+        /// </summary>
+        static int ownerCount;
+        /// <summary>
         /// Per instance, unlike the static control, so each MoverioInfo registers its own listener.
         /// </summary>
         ConcreteHeadsetAttachStateChangeEventListener
             headsetAttachStateChangeEventListener;
+        /// <summary>True between this instance's Awake and OnDestroy, while it counts in ownerCount.</summary>
+        bool holdsControl;
     }
 }
